Approver details go missing for documents whose approval has no approval process recorded. When the process number is empty on both the approval and its approver status rows, the query returns the approval with blank approver user, status, date and level, as if nobody were assigned. Such approvals should list their approvers, one row each, like any other. Approvals with a process number must give the same results as today.

The join ties an approver status row to its approval through four column comparisons, all built by BuildColumnEqualsOperatorText and chained with AND. The last one compares APPROVALPROCNUM on both sides. In SQL an equality between two NULLs is not true but unknown, so when neither row carries a process number the whole ON condition fails, even though content number, content class and WFCONTENTTYPE all agree. Because it is a LEFT OUTER JOIN, the approval row survives with NULL in every approver column, which looks exactly like an approval without approvers. Nothing fails, so the wrong answer is easy to believe.

Take an approval with content number 120, class 3, type 1 and a NULL process number, and two status rows with the same four values. Under the present condition the first three comparisons are true and the fourth is unknown, so the result is one row with empty approver columns. With the new condition the fourth part becomes true through its IS NULL branch, and the result is two rows, one per approver. If the process number is 7 on all the rows, the equality is already true and both forms return the same two rows.

I want only the process comparison to accept a pair of NULLs. The other three columns say which document the rows belong to, and a missing value there should not count as a match. Replacing NULL with a marker such as 0 through COALESCE would be shorter, but it would also make a real process number 0 match a missing one. Dropping the process comparison would be worse, since status rows from one process would then attach to the approval of another. An explicit equality or both-NULL test has neither problem. The existing equality builder stays as it is, because other elements probably use it and expect plain equality; a small private helper here wraps it instead.

The OR has to sit inside its own parentheses. AND binds tighter than OR, so without them the both-NULL branch would stand alone and attach approvers from unrelated documents. A NULL on one side only must still not match: NULL against 7 leaves the equality unknown and the both-NULL test false. The header comment describes what the join matches on, so it needs to mention the new case.

The approvals module builds this element from an approval element and adds it to its query, and that call needs no change. What it can notice is more rows for an approval without a process when several approvers exist. Whether both tables allow NULL in APPROVALPROCNUM still has to be checked against the schema; if they do not, results stay as they are. A test should pin down both sides NULL, equal numbers, different numbers, NULL on one side only, and two documents that both lack a process, which must not share approvers.

@@ -2,8 +2,9 @@
  * Adds the work item approver status table to a query by joining it to an existing document
  * approval element, and exposes approver user, status, date and level as display columns. The join
  * matches rows on content number, content class, workflow content type and approval process, each
- * read through the approval element's alias. It adds no WHERE condition of its own, so the base
- * returns false there.
+ * read through the approval element's alias. An approval process that is NULL on both sides counts
+ * as a match, so approvals without a process still find their approvers. It adds no WHERE condition
+ * of its own, so the base returns false there.
  */
 using System.Linq;
 using Meldanix.Core;
@@ -50,9 +51,25 @@
                 BuildColumnEqualsOperatorText(_workItemApproverQueryElement.Alias, (string)(DatabaseColumn)Schema.workitemapproval1.Columns.CONTENTNUM, TABLE_ALIAS, (string)(DatabaseColumn)Schema.workitemapproverstatus1.Columns.CONTENTNUM) + " AND " +
                 BuildColumnEqualsOperatorText(_workItemApproverQueryElement.Alias, (string)(DatabaseColumn)Schema.workitemapproval1.Columns.CONTENTCLASSNUM, TABLE_ALIAS, (string)(DatabaseColumn)Schema.workitemapproverstatus1.Columns.CONTENTCLASSNUM) + " AND " +
                 BuildColumnEqualsOperatorText(_workItemApproverQueryElement.Alias, (string)(DatabaseColumn)Schema.workitemapproval1.Columns.WFCONTENTTYPE, TABLE_ALIAS, (string)(DatabaseColumn)Schema.workitemapproverstatus1.Columns.WFCONTENTTYPE) + " AND " +
-                BuildColumnEqualsOperatorText(_workItemApproverQueryElement.Alias, (string)(DatabaseColumn)Schema.workitemapproval1.Columns.APPROVALPROCNUM, TABLE_ALIAS, (string)(DatabaseColumn)Schema.workitemapproverstatus1.Columns.APPROVALPROCNUM) + ")");
+                BuildColumnEqualsOrBothNullText(_workItemApproverQueryElement.Alias, (string)(DatabaseColumn)Schema.workitemapproval1.Columns.APPROVALPROCNUM, TABLE_ALIAS, (string)(DatabaseColumn)Schema.workitemapproverstatus1.Columns.APPROVALPROCNUM) + ")");
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when both columns have the same value or are both NULL. A
+        /// plain equality is never true for two NULLs. The text is parenthesized as a whole, so it
+        /// can be combined with other conditions through AND.
+        /// </summary>
+        private string BuildColumnEqualsOrBothNullText(string leftAlias, string leftColumn, string rightAlias, string rightColumn)
+        {
+            string equalsText = BuildColumnEqualsOperatorText(leftAlias, leftColumn, rightAlias, rightColumn);
+
+            // NULL on one side only still does not match.
+            string bothNullText = leftAlias + "." + leftColumn + " IS NULL AND " +
+                rightAlias + "." + rightColumn + " IS NULL";
+
+            return "(" + equalsText + " OR (" + bothNullText + "))";
         }
 
         public override object Clone()
